Playback speed always begins at normal. Initialize drops the level to 0, the only way up is to cycle one step at a time, and nothing outside can tell which step is active. A player who prefers the fastest setting must therefore choose it again after every initialization.

Let calling code read the current level, start at a given level, and jump straight to one. Out-of-range levels should settle on the nearest valid step. Existing calls must still start at normal and cycle as today. Each level should always give the same speeds, even if a live speed was overwritten from outside beforehand.

The speed setting behaves like a small state machine with three steps. Initialize forces _setting_speed_level to 0 and restores the defaults, and ChangeDirectionSpeed moves the level on by one, wrapping back to 0 from _setting_max_speed_level. Those are the only two ways in, and the level itself is a private field. So whoever sets this component up has no means of asking which step the player had picked, and no means of asking for that step again.

The practical effect is that a preference cannot survive another Initialize. A player on the top step falls back to normal and has to press the speed control twice to return. Calling code could imitate this by calling ChangeDirectionSpeed repeatedly after Initialize, but it would have to keep its own count of presses, duplicating state this class already holds, and the image would be refreshed at each intermediate step.

The second issue is how the speeds are derived. Stepping up multiplies whatever the public speeds hold at that moment, so the outcome depends on the route taken and not just on the level. That is harmless while the only route is a strict climb from the defaults. Once a level can be requested directly, going from 2 to 1 cannot be done by multiplying up, and going from 1 to 1 must not multiply at all. A level has to mean one fixed set of speeds.

I therefore want a single method that takes a target level and makes everything agree with it: store the level, restore the defaults, step up once per level, refresh the image once. I call it SetDirectionSpeedLevel and make it public, since jumping to a level is useful by itself, for instance from an options screen. Initialize and ChangeDirectionSpeed both go through it, so there is one place where level, speeds and image are brought into line.

I considered replacing the compounding with a computed factor applied to each default. It would work, but it means rewriting the assignment for every speed, and multiplying the factor out first could round differently in the last digit from multiplying each speed twice. Restoring the defaults and then reusing ChangeDirectionSpeedUp keeps the present order of multiplication, so a normal climb gives the values it gives now. The cost is a few extra float multiplications on a button press, which is nothing.

For the starting level I add an optional second parameter to Initialize, with 0 as its value when omitted. Source that passes only the image compiles unchanged and still begins at normal speed. A separate overload would do the same with more text. For reading I add a get-only property, SpeedLevel, rather than making the field public, because a write to the field alone would leave the speeds and the image behind.

Take a default of 1 and a caller who wants the top step. Under the present lines Initialize leaves the speed at 1, and two further ChangeDirectionSpeed calls bring it to 1.8 and then 3.24. Under the new lines Initialize with a start level of 2 restores 1, runs the step-up twice and arrives at 3.24 directly, with SpeedLevel reading 2. A following ChangeDirectionSpeed sees the maximum and wraps to 0, so the speed is 1 again, exactly as after a manual climb.

Now take a value written from outside: the level is 0, the default for messages is 1, and something sets _message_speed to 5. Today the next step multiplies that 5 and gives 9. With the new lines the default is restored first, so the result is 1.8. This is a visible difference for any code that relies on its written value being scaled. The comment on the live fields already says such a value lasts only until the next level change, so the new result fits that promise better than the old one, but writers of these fields still have to be checked.

Levels outside the range need a decision, because the argument may come from somewhere the caller remembered it. I clamp with Mathf.Clamp between 0 and _setting_max_speed_level, so 7 becomes 2 and -1 becomes 0. Throwing would be a harsh response to a cosmetic preference, and storing the raw number would be worse: at 7 the test in ChangeDirectionSpeed, which compares for inequality with the maximum, would keep stepping up and never wrap. The image lookup would probably also be asked for a sprite that does not exist.

The requirement that Initialize precede the first ChangeDirectionSpeed becomes weaker too. Its stated reason is that the step-up relies on the speeds already sitting at their defaults, and that reliance is now met inside the level setter. Initialize is still what supplies the image and chooses the starting level, so its comment should say that instead. The header text, the remark on the live fields and the one on ChangeDirectionSpeedUp also describe the old route and need to match.

On the calling side, DirectionPlayControllerBase calls ChangeDirectionSpeed with no arguments, and the talk and lose-talk players receive the DirectionPlaySpeed object through their constructors. None of that has to move. Actually carrying the level from one battle to the next is left to the code that calls Initialize, which can read SpeedLevel beforehand and pass it in; this class only makes that possible and stores nothing by itself.

A test should pin down that Initialize without a level yields 0 and the defaults, that three ChangeDirectionSpeed calls return to them, and that starting at 2 matches two steps from normal for every speed. It should also cover moving down from 2 to 1, setting the same level twice without any further growth, clamping at both ends, and a live speed overwritten before a step. Comparing the direct and the stepped route is the most valuable check, since agreement between them is the point of the design.

@@ -1,9 +1,11 @@
 /*
  * Holds the current playback speed for each kind of battle and event direction, which the
  * direction players read when they build their tweens (for example _struggle_speed,
- * _talk_event_speed, _z_damage_speed). Initialize sets the level to 0 and copies the default
- * values into the public speeds. Each ChangeDirectionSpeed call then steps the level 0→1→2→0: a
- * step up multiplies every speed by _setting_speed_param, and wrapping to 0 restores the defaults.
+ * _talk_event_speed, _z_damage_speed). Initialize sets the starting level, which is 0 unless the
+ * caller asks for another. Each ChangeDirectionSpeed call then steps the level 0→1→2→0, and
+ * SetDirectionSpeedLevel jumps straight to a level. Every level change restores the defaults and
+ * then multiplies every speed by _setting_speed_param once per level, so a level always gives the
+ * same speeds however it was reached.
  * The speed-level image is refreshed after every change.
  */
 using UnityEngine;
@@ -19,6 +21,15 @@
     int _setting_speed_level = 0;
 
     const int _setting_max_speed_level = 2;
+
+    /// <summary>
+    /// The current step, for callers that want to pass it to a later Initialize or
+    /// SetDirectionSpeedLevel.
+    /// </summary>
+    public int SpeedLevel
+    {
+        get { return _setting_speed_level; }
+    }
 
 
 
@@ -50,9 +61,9 @@
     float _fade_screen_speed_default = 1;
 
     /// <summary>
-    /// Live values read by the players. ChangeDirectionSpeedDefault overwrites them and
-    /// ChangeDirectionSpeedUp compounds them, so a value written here from outside lasts only until
-    /// the next level change.
+    /// Live values read by the players. Every level change overwrites them with the defaults and
+    /// multiplies up from there, so a value written here from outside lasts only until the next
+    /// level change and has no influence on the speeds after it.
     /// </summary>
     public float _talk_event_speed = 1;
     public float _message_speed = 1;
@@ -74,38 +85,50 @@
 
 
     /// <summary>
-    /// Must run before the first ChangeDirectionSpeed, because the step-up multiplies whatever the
-    /// speeds currently hold and relies on them starting at their defaults.
+    /// Supplies the image and puts the speeds at the starting level. Without startSpeedLevel the
+    /// speeds start at their defaults; a level out of range is clamped as in
+    /// SetDirectionSpeedLevel.
     /// </summary>
-    public void Initialize(Image directionSpeedImage)
+    public void Initialize(Image directionSpeedImage, int startSpeedLevel = 0)
     {
         _directionSpeedImage = directionSpeedImage;
-        _setting_speed_level = 0;
-        ChangeDirectionSpeedDefault();
-        SetImage();
+        SetDirectionSpeedLevel(startSpeedLevel);
     }
 
     public void ChangeDirectionSpeed()
     {
-        // At levels 0 and 1 this steps up. At level 2 it wraps to 0 and restores the defaults
-        // instead of multiplying again.
+        // At levels 0 and 1 this steps up. At level 2 it wraps to 0, which leaves the speeds at
+        // their defaults.
         if (_setting_speed_level != _setting_max_speed_level)
         {
-            _setting_speed_level++;
-            ChangeDirectionSpeedUp();
+            SetDirectionSpeedLevel(_setting_speed_level + 1);
         }
         else
         {
-            _setting_speed_level = 0;
-            ChangeDirectionSpeedDefault();
+            SetDirectionSpeedLevel(0);
         }
-        SetImage();
-
     }
 
     /// <summary>
-    /// Multiplies in place rather than starting from the defaults, so the result depends on the
-    /// previous level: two calls from the defaults give default × 3.24.
+    /// Jumps straight to a level. A value below 0 or above _setting_max_speed_level is clamped to
+    /// the nearest valid level. Setting the current level again does not speed anything up further.
+    /// </summary>
+    public void SetDirectionSpeedLevel(int speedLevel)
+    {
+        _setting_speed_level = Mathf.Clamp(speedLevel, 0, _setting_max_speed_level);
+
+        // Always climb from the defaults, so the result depends only on the level.
+        ChangeDirectionSpeedDefault();
+        for (int i = 0; i < _setting_speed_level; i++)
+        {
+            ChangeDirectionSpeedUp();
+        }
+        SetImage();
+    }
+
+    /// <summary>
+    /// Multiplies in place, so SetDirectionSpeedLevel restores the defaults first and then calls
+    /// this once per level: two calls from the defaults give default × 3.24.
     /// </summary>
     void ChangeDirectionSpeedUp()
     {
